A freshly created button has a full-size touch area while it is still invisible at scale 0. Until its first transition in finishes, touches can land on a button nobody can see. After a transition out, the same button has no touch area at all. A new button should start hidden and untouchable, just like a button that has transitioned out.

The button is meant to keep its drawn rectangle and its touch rectangle identical. Both transition methods honour that. The tail of UpdateTransitionIn rebuilds hitBox from Sprite.Scale and the current scale. UpdateTransitionOut sets scale to 0 and rebuilds hitBox with the same formula, so it shrinks to nothing at the button's centre. FromTemplate breaks the rule. It fills hitBox with the unscaled sprite at inPos, and its own comment admits nothing is drawn there while scale stays 0. Take a sprite of 100 by 50 at inPos (200, 300). A new button today has hitBox (200, 300, 100, 50), so a touch at (250, 325) lies inside a button that is not drawn. After UpdateTransitionOut the same button has hitBox (250, 325, 0, 0), and Contains rejects that point. Screens probably test hitBox for taps, so on first entry a hidden button can react before it appears.

There is a second effect. UpdateTransitionIn tests a held touch against the previous frame's hitBox. On the very first entry, a held touch can therefore grow the button to 1.1 on its first visible frame. On later entries this cannot happen.

The plain fix is to build the initial rectangle the same way the other two places do. Typing a third copy of the two adjust lines and the Rectangle constructor would let the three drift apart. So I move the computation, with its explanatory comments, into one private UpdateHitBox that reads scale and inPos. The two transition methods and FromTemplate all call it. In FromTemplate the call must come after Sprite and inPos are set, and after scale is 0. I set scale just before the call. The later assignment of 0 stays and is harmless.

The results elsewhere do not change. At scale 1.1 and width 100 the helper still gives an x shifted by -5 and a width of 110. Scale 0 still gives a zero-size box at the centre. A test should create a button and check that its hitBox equals the one produced by UpdateTransitionOut and does not contain the sprite's centre. Callers that wait on transitionTimer.IsDone behave as before.

@@ -101,15 +101,7 @@
                     scale = 1f;
                 }
                     
-                //This is to make sure if the button is squishable, that it remains inside of the button when scaling up and down and doesn't change position.
-
-                float xScaleAdjust = Sprite.Scale.X - (Sprite.Scale.X * scale);
-                float yScaleAdjust = Sprite.Scale.Y - (Sprite.Scale.Y * scale);
-
-                // Grows the rectangle by the same amount at both ends. At width 100 and scale 1.1
-                // the adjust is -10, giving x-5 and width 110, so the drawn rectangle is also the
-                // hit area.
-                hitBox = new Rectangle((int)(inPos.X + xScaleAdjust / 2), (int)(inPos.Y + yScaleAdjust / 2), (int)(Sprite.Scale.X - xScaleAdjust), (int)(Sprite.Scale.Y - yScaleAdjust));
+                UpdateHitBox();
             }
         }
 
@@ -126,9 +118,22 @@
             // button's centre.
             scale = 0f;
 
+            UpdateHitBox();
+        }
+
+        /// <summary>
+        /// Rebuilds hitBox around the button's centre from the sprite size and the current scale.
+        /// </summary>
+        private void UpdateHitBox()
+        {
+            //This is to make sure if the button is squishable, that it remains inside of the button when scaling up and down and doesn't change position.
+
             float xScaleAdjust = Sprite.Scale.X - (Sprite.Scale.X * scale);
             float yScaleAdjust = Sprite.Scale.Y - (Sprite.Scale.Y * scale);
 
+            // Grows the rectangle by the same amount at both ends. At width 100 and scale 1.1
+            // the adjust is -10, giving x-5 and width 110, so the drawn rectangle is also the
+            // hit area.
             hitBox = new Rectangle((int)(inPos.X + xScaleAdjust / 2), (int)(inPos.Y + yScaleAdjust / 2), (int)(Sprite.Scale.X - xScaleAdjust), (int)(Sprite.Scale.Y - yScaleAdjust));
         }
         #endregion
@@ -166,9 +171,11 @@
             button.inPos = new Vector3(template.inPos.X, template.inPos.Y, template.inPos.Z);
             button.Position = button.inPos;
 
-            // The first hit box is the unscaled sprite at inPos; nothing is drawn from it while
-            // scale stays 0 until the transition timer finishes.
-            button.hitBox = new Rectangle((int)template.inPos.X, (int)template.inPos.Y, (int)button.Sprite.Scale.X, (int)button.Sprite.Scale.Y);
+            // The button starts hidden at scale 0, so its hit box starts collapsed at the
+            // button's centre, just as after UpdateTransitionOut, and cannot be touched before
+            // the transition timer finishes.
+            button.scale = 0f;
+            button.UpdateHitBox();
 
             button.transitionTimer = new GameTimer();
             button.transitionTimer.Duration = template.transitionTime;
